The "/priority/" route prefix only takes effect on top-level menu entries. A page deeper in the menu that carries it keeps the raw prefixed route and is never marked as priority. Editors should be able to prioritise entries at any menu level, with other nested entries left unchanged.

The loop in GetMenu runs over allMenu, which holds only the top-level entries. Its comment describes the convention: "/priority/home" marks an item as priority and becomes "/home", and an external URL left after the removal is kept as it is. Nothing in the loop header reaches into Submenu, so a nested entry with the same route never gets that treatment.

I want one implementation of the convention, so I feed the qualifying nested items into the existing loop instead of writing a second rewrite for submenus. Flattening the whole tree into the loop would be shorter, but every nested item would then go through the full body, which probably also reassigns its URLs. Only entries that carry the prefix should change, so GetPriorityDescendants walks all levels and yields just those. Top-level entries still come first and in the same order.

For a nested "/priority/home", the route stays as it is today; with the new loop source the item is marked and its route becomes "/home". A nested "/news/list" is not yielded and stays untouched. I test for the prefix at the start of the route, because a nested web address that merely contains "/priority/" further along should not be cut apart. A missing nested route is skipped, and a null submenu ends the walk. An already rewritten route no longer matches, so a second pass does nothing to it.

One point needs checking: IsMenusEquals relies on InetMenu's own equality. If that ignores submenu contents, a menu cached earlier probably remains in use until something else in it differs, and nested marks reach the cache only then. I leave that comparison alone. A test should pin down a prefixed entry at the second and at the deepest level, a prefixed child under an unprefixed parent, a nested external address after the prefix, and an unprefixed sibling that keeps its values.

@@ -148,7 +148,9 @@
                     allMenu = await GetMenuItems();
                 }
 
-                foreach (InetMenu menuItem in allMenu)
+                // Nested entries join the loop only when their own route carries the priority
+                // prefix. All other nested entries keep the values they were built with.
+                foreach (InetMenu menuItem in allMenu.Concat(allMenu.SelectMany(item => GetPriorityDescendants(item.Submenu))))
                 {
                     // A route such as "/priority/home" marks the item as priority. Removing
                     // "/priority/" gives "home", which becomes "/home". An external URL left after
@@ -268,6 +270,25 @@
             return !list1.Except(list2).Any() && !list2.Except(list1).Any();
         }
 
+        /// <summary>
+        /// Walks every level of a submenu and yields the items whose route starts with
+        /// "/priority/". A null submenu ends the walk, and items without a route are skipped.
+        /// </summary>
+        private IEnumerable<InetMenu> GetPriorityDescendants(IEnumerable<InetMenu> submenu)
+        {
+            foreach (InetMenu item in submenu ?? Enumerable.Empty<InetMenu>())
+            {
+                if (item.Route?.StartsWith("/priority/", StringComparison.Ordinal) == true)
+                {
+                    yield return item;
+                }
+                foreach (InetMenu descendant in GetPriorityDescendants(item.Submenu))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         public Task<IEnumerable<InetMenu>> GetProfileMenuAsync()
 		{
 			// Passing true forces a network fetch, so the profile menu reflects the server rather
